An event mission row whose QuickMove text does not match any quick-move destination still shows the active quick-move button. Pressing it runs the back step first and then fails with an exception, so the player is taken off the event screen and gets nowhere.

A row like that should look and behave like a row with no destination: the button shows its off sprite, and pressing it does nothing, leaving the player where they are. Rows with a valid destination, an empty QuickMove or kNone must keep working as they do today. One bad table entry should not strand the player.

The quick-move button is governed by two separate readings of the same table text. When the mission is below its target, Show only asks whether QuickMove is empty or equal to kNone, and any other text earns the popup_bt_etc sprite. OnClickGotoEvent asks the same narrow question, and only afterwards finds out whether the text really names a member of QuickMoveType. So the row can promise a destination that the handler cannot deliver.

The order inside the handler makes this worse. TopInfoUI.Instance.OnBackButtonClick() runs first, and the Enum.Parse call sits in the switch expression that follows it. For a name the enum lacks, Parse throws an ArgumentException once the back step has already happened. No case is reached, so the player has probably left the event screen with nothing opened in its place, and the only trace is an exception.

Take a row whose QuickMove is mistyped as "kAdventrue", assuming the enum has no such member. Today it is neither empty nor kNone, so the sprite is popup_bt_etc; a press performs the back step and then throws. With the new logic the same text resolves to no destination, the sprite is popup_bt_off, and a press returns before the back step. A row with "kAdventure" gives the same result before and after: popup_bt_etc, then the back step, then MainLobbyUI.Instance.OnAdventureLobbyClick().

The real cause is that "does this row have a destination" is never answered in one place. I want a single private helper, TryGetQuickMove, that takes the text and either yields a QuickMoveType or says there is none. Show uses the answer to choose the sprite, and the handler uses it to decide whether to move at all. That way the appearance of the button and its effect cannot drift apart again, which simply wrapping the handler's parse would not guarantee.

A smaller repair would be to parse before calling the back step and leave Show alone. That would keep the player on the event screen, but the button would still look active and do nothing when pressed, which reads as a broken button. Adding a default case to the switch would not help either, because the exception is thrown while the switch expression is evaluated, before any case is considered.

Inside the helper I keep Enum.Parse and catch its ArgumentException, rather than testing the text with Enum.IsDefined. The two do not accept the same input: Parse ignores surrounding spaces and also takes numeric text, while IsDefined on a string wants the exact name. A table entry such as " kAdventure" works today and should not go dark because of this fix. Enum.TryParse would read more neatly, but it is missing from older .NET profiles that a Unity project may target, so I avoid depending on it.

Catching the exception matters more now, because Show starts to depend on parsing as well. The event mission UI calls Show on each cloned slot with an entry from its list, so an exception escaping from there could interrupt the building of the list over a single bad row. I limit the catch to ArgumentException, which is what Parse raises for an unknown name or for text made only of spaces. A number too large for the enum's underlying type raises a different exception, and I do not widen the catch for that, since QuickMove holds names.

In Show, the two branches of the button code differ only in the sprite name; both hide the claim button and show the quick-move button. With one yes-or-no answer available, I set those two states once and pick the sprite with a conditional. The label text is still set beforehand in every case. The handler keeps its check that _tabledata is not null, so a press before any data has been set still does nothing.

One thing I leave alone on purpose is a name that QuickMoveType does contain but the switch has no case for. Such a row still gets popup_bt_etc, and a press still performs the back step only. It does not throw, and returning to the lobby may be exactly what such an entry intends, so changing it would be a separate decision. The comments that describe the old order and the throwing parse do have to change, because they would otherwise be false.

A test should pin the sprite and the press together for each kind of text. Empty text, kNone and an unknown name should each give popup_bt_off and no call to the back step. A valid name should give popup_bt_etc and a single back step followed by its navigation call. A name with surrounding spaces should behave like the valid one, and a name in the wrong case, such as "kadventure", should count as unknown because the parse is case-sensitive.

@@ -3,8 +3,9 @@
  * icon from the item, equipment or hero table by reward type, and sets the progress and buttons
  * from the mission's count and completion flag. OnClickGetReward sends a claim through
  * EventMissionUI when the condition is met and the mission is not complete. OnClickGotoEvent
- * navigates the lobby to the screen named by the row's QuickMove text. Both handlers rely on _data
- * and _tabledata set by Show.
+ * navigates the lobby to the screen named by the row's QuickMove text, and does nothing when that
+ * text names no known destination. The same check picks the quick-move button's sprite. Both
+ * handlers rely on _data and _tabledata set by Show.
  */
 using UnityEngine;
 
@@ -98,21 +99,16 @@
             // 보상 받기 버튼 , 퀵버튼 처리
             if (_tabledata.ConditionCount > _data.count)
             {
-                // Below the target the quick-move button is shown. Its sprite is popup_bt_off when
-                // QuickMove is empty or kNone, and popup_bt_etc when there is a destination.
+                // Below the target the quick-move button is shown. Its sprite is popup_bt_etc when
+                // QuickMove names a destination OnClickGotoEvent can go to, and popup_bt_off when
+                // it is empty, kNone or an unknown name.
                 _lbl_quickBtn.text = InGameMessageTable.GetPropertyFromLanguage("EventMission_QuickMove");
-                if (string.IsNullOrEmpty(_tabledata.QuickMove) || _tabledata.QuickMove.Equals(string.Empty) || _tabledata.QuickMove.Equals("kNone"))
-                {
-                    _spr_getBtn.gameObject.SetActive(false);
-                    _spr_quickBtn.gameObject.SetActive(true);
-                    _spr_quickBtn.spriteName = "popup_bt_off";
-                }
-                else
-                {
-                    _spr_getBtn.gameObject.SetActive(false);
-                    _spr_quickBtn.gameObject.SetActive(true);
-                    _spr_quickBtn.spriteName = "popup_bt_etc";
-                }
+                _spr_getBtn.gameObject.SetActive(false);
+                _spr_quickBtn.gameObject.SetActive(true);
+
+                QuickMoveType quickMove;
+                bool hasQuickMove = TryGetQuickMove(_tabledata.QuickMove, out quickMove);
+                _spr_quickBtn.spriteName = hasQuickMove ? "popup_bt_etc" : "popup_bt_off";
             }
             else
             {
@@ -125,6 +121,31 @@
     }
 
     /// <summary>
+    /// Reads a row's QuickMove text. Returns false when it is empty, kNone or a name QuickMoveType
+    /// lacks. Show and OnClickGotoEvent both use it, so the button only looks active when a click
+    /// can be carried out.
+    /// </summary>
+    private static bool TryGetQuickMove(string text, out QuickMoveType quickMove)
+    {
+        quickMove = default(QuickMoveType);
+
+        if (string.IsNullOrEmpty(text) || text.Equals("kNone"))
+            return false;
+
+        try
+        {
+            quickMove = (QuickMoveType)System.Enum.Parse(typeof(QuickMoveType), text);
+        }
+        catch (System.ArgumentException)
+        {
+            // One bad table row must not stop Show from filling in the slot.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Repeats the display conditions, so a claim is sent only for a reached, unclaimed mission.
     /// </summary>
     public void OnClickGetReward()
@@ -134,19 +155,20 @@
     }
 
     /// <summary>
-    /// Does nothing without table data or when QuickMove is empty or kNone. The back-button handler
-    /// runs first, then QuickMove is parsed by enum name, and Enum.Parse throws for a name
-    /// QuickMoveType lacks. Battle-menu targets open the battle menu before the PvpModeUI sub-mode.
+    /// Does nothing without table data or when TryGetQuickMove finds no destination. QuickMove is
+    /// read before the back-button handler runs, so a bad name leaves the player on the current
+    /// screen. Battle-menu targets open the battle menu before the PvpModeUI sub-mode.
     /// kHero and kItemInventory both open hero management, and kLobby stops after the back step.
     /// </summary>
     public void OnClickGotoEvent()
     {
         if (_tabledata != null)
         {
-            if (!string.IsNullOrEmpty(_tabledata.QuickMove) && !_tabledata.QuickMove.Equals("kNone"))
+            QuickMoveType quickMove;
+            if (TryGetQuickMove(_tabledata.QuickMove, out quickMove))
             {
                 TopInfoUI.Instance.OnBackButtonClick();
-                switch ((QuickMoveType)System.Enum.Parse(typeof(QuickMoveType), _tabledata.QuickMove))
+                switch (quickMove)
                 {
                     case QuickMoveType.kAdventure:
                         MainLobbyUI.Instance.OnAdventureLobbyClick();
